The voyage comparison grid lets a user jump to the sheet behind a row, but only with the mouse: a left click on a row cell selects it in the workbook. Someone moving through the rows with the arrow keys has to reach for the mouse each time they want to open one.

Please let Ctrl+Enter select the sheet of the focused comparison row, with the same result as the click. Plain Enter should keep whatever meaning the grid gives it, an open cell edit must not be interrupted, and mouse behaviour should stay exactly as it is.

The only route from a comparison row to its sheet is the mouse handler. Once a left click has passed its checks, the handler reads the row with view.Grid.GetRow(hi.RowHandle), treats it as a WorkbookComparisonViewItem and assigns ViewModel.Workbook.Sheets[w.SheetIndex] to SelectedSheet. The class comment describes the same thing: a left click on a row cell selects the matching sheet. The row handle comes from a hit test on the mouse position, so a row that is merely focused from the keyboard has no way into that code.

The grid already knows which row has focus, so the missing piece is a key handler that feeds view.FocusedRowHandle into the same lookup. I don't want a second copy of the lookup and the assignment, because the two gestures should never drift apart in what they select. I therefore move those lines into SelectSheetOfRow, which takes the view and a row handle. The mouse handler passes hi.RowHandle, the key handler passes the focused handle. The helper returns whether a sheet was selected, which the mouse path ignores and the keyboard path needs.

Plain Enter would be the most obvious key, but it is a poor choice here. This grid can have cell edits open, and a grid normally uses Enter to start or finish one, so taking it over would change something users may already rely on. Ctrl+Enter is still easy to reach and leaves plain Enter alone. I compare the modifiers for equality with Control, so Ctrl+Shift+Enter does not trigger it either. Whether the installed grid version gives Ctrl+Enter a meaning of its own outside editing still has to be checked.

I subscribe to PreviewKeyDown rather than KeyDown. The grid view probably processes navigation keys itself and may mark them handled before a bubbling handler runs, whereas the preview event arrives first. The cost is that my handler must be careful to step aside. It does so when ActiveEditor is not null, since the key then belongs to the cell being edited, and it sets e.Handled only when a sheet was really selected. In every other case the key continues to the grid. The subscription sits in the constructor directly after InitializeComponent, when tvVoyageComparison exists.

Group rows need their own check. A click only counts on a row cell, but keyboard focus can rest on a group header if the grid is grouped, and GetRow for such a handle may hand back a data row from inside the group. Jumping to an arbitrary sheet of the group would be surprising, so IsGroupRowHandle ends the handler first. If nothing is focused, or the handle belongs to a row without a comparison item, the type test in the helper fails and nothing is selected.

Take a focused row whose item has SheetIndex 2, with no editor open. At present Ctrl+Enter reaches no code here and SelectedSheet stays as it was; afterwards SelectedSheet becomes Sheets[2] and the key is marked handled. A left click on an ordinary cell of that same row assigns Sheets[2] both before and after. With plain Enter on the row, the new handler returns at its first condition and the grid receives the key untouched.

The benchmark column is the one place where the gestures differ on purpose. The mouse handler returns early for gcVoyageBenchmark because a click there is meant for the radio button. Ctrl+Enter carries no such ambiguity, as a radio button is normally toggled with Space, so the key works whichever column has focus. I keep the column check in the mouse handler and leave it out of the shared helper for that reason.

A test should pin down that Ctrl+Enter on a focused data row selects the sheet at that item's SheetIndex, and that the same key does nothing while an editor is active or a group row has focus. It should also confirm that plain Enter is not marked handled, and that clicking an ordinary cell still selects its sheet while clicking the benchmark column does not.

@@ -2,9 +2,9 @@
  * Code-behind for a WPF user control that shows workbook comparison rows in a DevExpress grid.
  * Radio buttons and a check box update the view model's comparison mode, benchmark row or
  * benchmark display, then refresh the grid so the rows are read again. A cell-appearance handler
- * colours benchmark rows and calculated columns. A left click on a row cell selects the matching
- * sheet in the workbook. The view model is cast from DataContext on every access, so each handler
- * needs it to be a WorkbookControlVM.
+ * colours benchmark rows and calculated columns. A left click on a row cell, or Ctrl+Enter on the
+ * focused row, selects the matching sheet in the workbook. The view model is cast from DataContext
+ * on every access, so each handler that uses it needs it to be a WorkbookControlVM.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.Tramper.ViewModel.Estimation;
@@ -31,6 +31,8 @@
         public WorkbookComparisonControl()
         {
             InitializeComponent();
+            // The preview event is used so that the key is seen before the grid processes it.
+            tvVoyageComparison.PreviewKeyDown += ComparisonTableView_PreviewKeyDown;
         }
 
 
@@ -108,6 +110,30 @@
         }
 
 
+        /// <summary>
+        /// Ctrl+Enter selects the sheet of the focused row, as a left click does for the clicked
+        /// row. Plain Enter is left to the grid.
+        /// </summary>
+        private void ComparisonTableView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            if (!(sender is TableView view))
+                return;
+
+            // While a cell is being edited, the key belongs to its editor.
+            if (view.ActiveEditor != null)
+                return;
+
+            // A group row does not stand for a single sheet.
+            if (view.Grid.IsGroupRowHandle(view.FocusedRowHandle))
+                return;
+
+            if (SelectSheetOfRow(view, view.FocusedRowHandle))
+                e.Handled = true;
+        }
+
         private void ComparisonTableView_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
@@ -125,11 +151,20 @@
             if (hi.Column == gcVoyageBenchmark)
                 return;
 
-            WorkbookComparisonViewItem w = view.Grid.GetRow(hi.RowHandle) as WorkbookComparisonViewItem;
-            if (w != null)
-            {
-                ViewModel.Workbook.SelectedSheet = ViewModel.Workbook.Sheets[w.SheetIndex];
-            }
+            SelectSheetOfRow(view, hi.RowHandle);
+        }
+
+        /// <summary>
+        /// Selects the workbook sheet that belongs to the given row. Returns false, and leaves the
+        /// selection alone, if the row holds no comparison item.
+        /// </summary>
+        private bool SelectSheetOfRow(TableView view, int rowHandle)
+        {
+            if (!(view.Grid.GetRow(rowHandle) is WorkbookComparisonViewItem item))
+                return false;
+
+            ViewModel.Workbook.SelectedSheet = ViewModel.Workbook.Sheets[item.SheetIndex];
+            return true;
         }
     }
 }
